The ladder label shape does not fit its text. The body is exactly as wide as the measured label text, but the text starts 2 pixels in, so it runs into the arrow tip. A network with an empty label text collapses to a bare triangle. Labels should always enclose their text with padding on both sides and never be narrower than the default label shape.

Today DrawLabel builds a six-point open pentagon. When the label has a network, the body width, from pts[0] to pts[1], is exactly strSize.Width, the measured width of LabelText. The text is then drawn at pts[0].X + 2. So the text starts 2 pixels in from the left edge and ends 2 pixels past the top-right corner, where the outline turns diagonally toward the tip. The inline comment promises text "padded 2 pixels", but the body gives no room for that padding. A second problem follows from the same sizing. If LabelText is empty, strSize.Width is 0 and pts[1] equals pts[0], so the shape is only a triangle from the left edge to the tip. Without a network, the body is a fixed 3*hOffset wide.

Take a 100x40 cell. Then offset is 10, hOffset is 20, and the wire is at Bottom-10. For text 30 pixels wide, the current body runs from Left+20 to Left+50, and the text covers Left+22 to Left+52, which crosses the slanted edge. With my change the body is max(60, 34) = 60 wide. pts[1] is at Left+80 and the tip at Left+100. The text is centred at Left+35 to Left+65. For text 80 pixels wide, the body becomes 84, and the text still starts at Left+22 because (84-80)/2 is 2. For an empty label the body becomes 60, which matches the shape drawn without a network.

I will compute one body width, starting at hOffset * 3, and widen it to strSize.Width + 4 when there is a network and the text needs more room. Then both cases share one set of point calculations instead of two copies that already disagree. I prefer a minimum width over padding alone. Padding alone would still let short or empty labels shrink below the default shape, and a row of labels would look uneven. The text is centred in the body. When the body is wider than the text, the text does not sit against the left edge. When the text sets the width, centring gives exactly the 2-pixel padding the comment promises. Vertical placement stays at vPos - strSize.Height / 2.

Drawing order stays as it is: the text is drawn before DrawLines. The text is drawn only when lblText is not null or empty. Drawing an empty string paints nothing anyway, so this guard changes nothing visible. The MeasureString call keeps the same arguments as today. The rising stroke, the lead-in wire to Left+hOffset, and the height of 2*offset do not change. One visible consequence is that labels with a network are wider than before, and long labels are 4 pixels wider. A label near the right edge may now reach past rc.Right. That was already possible with long text, and for the default width the tip sits exactly at rc.Right when the cell width is a multiple of 5.

I also need to update the summary comment on DrawLabel and the inline comment so that they describe the minimum width and the padding on both sides. A test should render a label with short, empty and long LabelText. It should check that the text bounds lie inside pts[0].X..pts[1].X, and that the body is never narrower than 3*hOffset.

@@ -266,7 +266,8 @@
 		/// <summary>
 		/// Draws an open pentagon like an arrow pointing right: top-left, top-right, a tip at wire
 		/// height one hOffset further right, bottom-right, then back to top-left. It is 2*offset
-		/// tall, half the cell height.
+		/// tall, half the cell height. The body is at least 3*hOffset wide and widens to hold the
+		/// label text with 2 pixels of padding on each side.
 		/// </summary>
 		protected virtual void DrawLabel(Graphics gr, ValmeTixLDLabel obj, Rectangle rc, bool first)
 		{
@@ -287,33 +288,35 @@
 			PointF[] pts = new PointF[6];
 
 			string lblText = string.Empty;
-
-			// With a network, the body width follows the measured label text, which is padded 2
-			// pixels and centred on the wire. Without one, the body is 3*hOffset wide and has no
-			// text.
+			SizeF strSize = SizeF.Empty;
+
+			// The body is at least 3*hOffset wide. With a network, it widens to fit the measured
+			// label text plus 2 pixels of padding on each side, and the text is centred in the body
+			// and on the wire. Without one, the body has no text.
+			float bodyWidth = hOffset * 3;
+
 			if (obj.Network != null)
 			{
 				lblText = obj.Network.LabelText;
 
-				SizeF strSize = gr.MeasureString(lblText, this._ldSettings.Font);
-
-				pts[0] = new PointF(rc.Left + hOffset, vPos - offset);
-				pts[1] = new PointF(pts[0].X + strSize.Width, pts[0].Y);
-				pts[2] = new PointF(pts[1].X + hOffset, vPos);
-				pts[3] = new PointF(pts[1].X, vPos + offset);
-				pts[4] = new PointF(pts[0].X, pts[3].Y);
-				pts[5] = new PointF(pts[0].X, pts[0].Y);
-
-				gr.DrawString(lblText, this._ldSettings.Font, this._ldSettings.ObjectBrush, pts[0].X + 2, vPos - (strSize.Height / 2));
-			}
-			else
-			{
-				pts[0] = new PointF(rc.Left + hOffset, vPos - offset);
-				pts[1] = new PointF(pts[0].X + (hOffset * 3), pts[0].Y);
-				pts[2] = new PointF(pts[1].X + hOffset, vPos);
-				pts[3] = new PointF(pts[1].X, vPos + offset);
-				pts[4] = new PointF(pts[0].X, pts[3].Y);
-				pts[5] = new PointF(pts[0].X, pts[0].Y);
+				strSize = gr.MeasureString(lblText, this._ldSettings.Font);
+
+				if (strSize.Width + 4 > bodyWidth)
+				{
+					bodyWidth = strSize.Width + 4;
+				}
+			}
+
+			pts[0] = new PointF(rc.Left + hOffset, vPos - offset);
+			pts[1] = new PointF(pts[0].X + bodyWidth, pts[0].Y);
+			pts[2] = new PointF(pts[1].X + hOffset, vPos);
+			pts[3] = new PointF(pts[1].X, vPos + offset);
+			pts[4] = new PointF(pts[0].X, pts[3].Y);
+			pts[5] = new PointF(pts[0].X, pts[0].Y);
+
+			if (!string.IsNullOrEmpty(lblText))
+			{
+				gr.DrawString(lblText, this._ldSettings.Font, this._ldSettings.ObjectBrush, pts[0].X + ((bodyWidth - strSize.Width) / 2), vPos - (strSize.Height / 2));
 			}
 
 			gr.DrawLines(this._ldSettings.ObjectPen, pts);
